When the installer fails, the error page shows a single message: either the text the caller passes as the first activation argument or a default text for the current action. Any further argument is ignored, so a caller that holds the underlying reason has no way to show it. Support gets screenshots with a friendly sentence and nothing to work with. The error page should accept optional technical details alongside the message, as plain text or as an exception. The user should be able to expand and collapse them on request. Details from an earlier failure must not remain when the page is shown again.

Right now `BeforeActivation` reads only `args.First()`. It casts it with `as string` and assigns it to `ErrorText` when it is non-empty. Every later element of `args` is dropped without a look, and the comment above the check says so: "Only the first argument is read." The page has one piece of state, `_errorText`, and two actions, `GoToSupport` and `NextButton`. A caller that catches an exception or has a return code from the install run can't get that information onto the screen. It would have to fold it into the friendly message, and then the default text from `TextHelper` is lost.

I want a second, optional channel: a details text that the view shows collapsed under the main message, with a way to expand it. That needs three things. The view model must accept the details through the existing activation arguments. It must expose them as bindable properties. It must offer an action the view can wire to a button. Using the second activation argument is the obvious carrier. `BeforeActivation(object[] args)` is already the page's only input, and an optional trailing element cannot disturb callers that pass one argument or none.

The second argument can be a string or an `Exception`. A string is taken as it is. For an exception I take `Message` and walk `InnerException`, joining the non-blank messages with `Environment.NewLine`. The outer message is often a generic wrapper, and the useful part sits one or two levels down. I deliberately don't use `ToString()`. A stack trace is noise for the user, and the layout of the page would suffer. Anything else in the second slot, such as a number or an unrelated object, yields no details rather than a type name. The conversion lives in a private static helper so that `BeforeActivation` stays readable. The joined list needs `System.Collections.Generic`, so that import comes in.

One choice needs care: what happens to details from a previous activation. `ErrorText` keeps its value when the new first argument is empty, because the default text is a sensible fallback. Details are different. They describe one specific failure, and showing the inner message of an older exception next to a new error would mislead. So every call to `BeforeActivation` computes the details fresh and assigns them, null included. It also collapses the expander, so a page shown a second time always starts with just the friendly text. A null or empty `args` now also clears the details. I believe that is right for the same reason.

The new state is `ErrorDetails`, with a private setter because only activation should supply it. Next to it sit `HasErrorDetails`, computed from `_errorDetails`, and `AreDetailsVisible`. The setter of `ErrorDetails` follows the pattern of `ErrorText`. An ordinal comparison stops redundant notifications. Otherwise it raises `PropertyChanged` for both `ErrorDetails` and `HasErrorDetails`, because the view will most likely bind the visibility of the details button to the latter. When the details become empty it also forces `AreDetailsVisible` to false, so an expanded but empty panel can't exist.

`AreDetailsVisible` gets a public setter, because an expander control usually binds two-way. The setter clamps the value with `value && HasErrorDetails`. That way a binding or a call cannot expand a section that has nothing in it. It only raises `PropertyChanged` when the effective value changes. `ToggleDetails` is the action for a plain button. It flips `AreDetailsVisible`, and through the clamp it does nothing when there are no details. That matches `GoToSupport` and `NextButton`, which Caliburn wires by method name.

I considered another approach: passing a single composite message object as the first argument instead of a second positional one. It would be cleaner in isolation. But every existing caller passes a plain string first, and this page treats a non-string first argument as "keep the default", so a composite object would need a new message type defined elsewhere. The positional second argument keeps the present contract byte for byte and adds nothing outside this class.

Whitespace also needs a rule. `ErrorText` uses `string.IsNullOrEmpty`, so a first argument of a single space would replace the default text today, and I leave that alone. For details I use `IsNullOrWhiteSpace` when converting. A blank details string would otherwise make `HasErrorDetails` true and show an expand button over an empty box. Inner exceptions with blank messages are skipped for the same reason. If every message is blank, the helper returns null.

Some examples. Take `args` of { "Install failed", an `IOException` with message "Disk full" }. Today `ErrorText` becomes "Install failed" and the exception vanishes. With the new lines, `ErrorText` is the same, `ErrorDetails` is "Disk full", `HasErrorDetails` is true and `AreDetailsVisible` is false until the user toggles. Take { null, "code 1603" }. Today nothing changes and the default text stays. Afterwards the default text still stays, and `ErrorDetails` is "code 1603". For { "x" }, `args.Skip(1).FirstOrDefault()` is null, so the details are null, exactly as if none had ever been offered.

Callers are unaffected in what they get. The shell registers the page by `typeof(ErrorPageViewModel)`, and the frontend tests wait for the page by type. Neither touches `BeforeActivation`'s argument count, and a one-element array behaves as before for `ErrorText`. The constructor comment about the default text and the first argument stays true, so it needs no change. The comment inside `BeforeActivation` does need rewriting, because "Only the first argument is read" will no longer hold.

Tests should pin down several cases. A string second argument is exposed verbatim. An exception with an inner exception yields both messages on separate lines. A non-string, non-exception second argument yields no details. A later activation without details clears `ErrorDetails` and collapses the panel. `ToggleDetails` and setting `AreDetailsVisible` to true have no effect when `HasErrorDetails` is false. Another test should assert that `PropertyChanged` fires for `HasErrorDetails` whenever `ErrorDetails` changes.

The view itself will probably need a details area and a button bound to these members. That belongs in the XAML and is a separate piece of work. Nothing in the view model depends on it.

@@ -3,6 +3,7 @@
 using Frontend.Services;
 using Frontend.VisualFlow;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -17,6 +18,8 @@
         private readonly IAppOrchestrator _appOrchestrator;
         private readonly IBurnOrchestrator _burnOrchestrator;
         private string _errorText;
+        private string _errorDetails;
+        private bool _areDetailsVisible;
 
         /// <summary>
         /// Setup all dependencies for the ErrorPageViewModel.
@@ -54,12 +57,63 @@
         }
 
         /// <summary>
+        /// Optional technical details about the failure, shown below the error text on request.
+        /// Null when the page was activated without details.
+        /// </summary>
+        public string ErrorDetails
+        {
+            get { return _errorDetails; }
+            private set
+            {
+                if (String.Equals(_errorDetails, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _errorDetails = value;
+                OnPropertyChanged("ErrorDetails");
+                OnPropertyChanged("HasErrorDetails");
+                if (!HasErrorDetails)
+                {
+                    AreDetailsVisible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there are details the user can expand.
+        /// </summary>
+        public bool HasErrorDetails
+        {
+            get { return !string.IsNullOrEmpty(_errorDetails); }
+        }
+
+        /// <summary>
+        /// Whether the details are expanded. Stays false while there are no details.
+        /// </summary>
+        public bool AreDetailsVisible
+        {
+            get { return _areDetailsVisible; }
+            set
+            {
+                var visible = value && HasErrorDetails;
+                if (_areDetailsVisible == visible)
+                {
+                    return;
+                }
+                _areDetailsVisible = visible;
+                OnPropertyChanged("AreDetailsVisible");
+            }
+        }
+
+        /// <summary>
         /// Called before the ViewModel gets activated.
         /// </summary>
         public void BeforeActivation(object[] args)
         {
-            // Only the first argument is read. A non-string, null or empty first argument keeps
-            // the default text.
+            // The first argument is the error text. A non-string, null or empty first argument keeps
+            // the default text. The optional second argument carries details, either as a string or
+            // as an exception. Details from an earlier activation are always dropped.
+            string details = null;
             if (args != null && args.Any())
             {
                 var errorText = args.First() as string;
@@ -67,7 +121,10 @@
                 {
                     ErrorText = errorText;
                 }
-            }
+                details = GetDetailsText(args.Skip(1).FirstOrDefault());
+            }
+            AreDetailsVisible = false;
+            ErrorDetails = details;
         }
 
         /// <summary>
@@ -79,11 +136,47 @@
         }
 
         /// <summary>
+        /// Called when ever the user clicks the details button. Does nothing without details.
+        /// </summary>
+        public void ToggleDetails()
+        {
+            AreDetailsVisible = !AreDetailsVisible;
+        }
+
+        /// <summary>
         /// Called when ever the user clicks the next button.
         /// </summary>
         public void NextButton()
         {
             _events.PublishOnUIThread(new ChangePageMessage(StateTransition.Next));
+        }
+
+        /// <summary>
+        /// Turns the optional details argument into display text. Strings are used as they are,
+        /// exceptions give their message and the messages of their inner exceptions, one per line.
+        /// Anything else, or blank text, gives no details.
+        /// </summary>
+        private static string GetDetailsText(object detailsArg)
+        {
+            var text = detailsArg as string;
+            if (text != null)
+            {
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            }
+            var exception = detailsArg as Exception;
+            if (exception == null)
+            {
+                return null;
+            }
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+            return messages.Any() ? string.Join(Environment.NewLine, messages) : null;
         }
 
         #region INotifyPropertyChanged
